The z-order slider is a plain line with a thumb on it. Nothing on the track tells the user how many positions the group can take, where they lie, or which one it held when the slider appeared. Once the thumb has moved, the starting place cannot be found again by eye. Please make the track show its available positions, with the starting one clearly distinguishable even while the thumb rests on it. It should stay readable for large stacks, and grabbing and dragging the thumb must feel exactly as now.

The track is a Canvas that receives exactly two children, _trackLine and _thumb. The line is one Rectangle with a single fill and rounded ends, so it looks the same whether the group has two possible slots or fifty. The slider already knows about slots, because TopForSlot turns a slot index into a thumb position, but none of that knowledge reaches the screen.

The need follows directly from that. The slots are discrete and evenly spaced, since TopForSlot returns slot divided by _count - 1, times _trackHeight, yet the control looks continuous. The user has to discover the stops by dragging. The group's original slot, _currentGroupIndex, has no visual trace either, so someone who tries a few positions and wants to go back has only memory to go on.

I want one small mark per slot, drawn across the line, and a different mark for the starting slot. The alternative that this code suggests is a text label with the slot number, but that needs room beside the thumb and still says nothing about where the other stops are. A framework Slider has ticks built in, but swapping the hand-built Canvas and Thumb for it would put the drag handlers at risk for a purely visual gain. Rectangles on the existing Canvas match how the line is made.

The marks have to agree with the thumb, so their position should come from TopForSlot and not from a second formula. TopForSlot gives the top of the thumb, not its centre, so each mark is shifted down by half of ThumbSize less half of its own height. That puts the centre of the first and last marks on the two ends of the line, which itself starts at ThumbSize / 2 and is _trackHeight long.

Take five slots, a starting slot of 1 and a track height of 146. Today TopForSlot yields 0, 36.5, 73, 109.5 and 146, and the screen shows a bare line with the thumb at 36.5. With the marks in place, their centres sit at 9, 45.5, 82, 118.5 and 155, each 9 below the matching thumb top. When the thumb moves on to slot 3, the mark centred at 45.5 still shows where the group began.

The sizes matter because the thumb is 18 across and sits on top. An ordinary mark of length 14 disappears under it when the thumb is on that slot, which is fine, as the thumb itself then shows the place. The starting mark has to survive that, so I make it 26 long, which leaves 4 showing on each side. It is also 2 thick against 1, and takes the OrangeStyleButtonBackground resource where the others use the blue of the line, so it does not depend on length alone.

Large stacks are the main edge case. With sixty slots on the same 146 track the gap is 146 / 59, about 2.5, and sixty marks would blur into a solid bar that tells the user less than the plain line does. I set a minimum gap of 4, below which only the first, the last and the starting marks stay visible. On that track 37 slots give a gap of about 4.06 and keep all their marks, while 38 give about 3.95 and fall back to those few. Showing every nth mark instead would be misleading, because a user would read the marks as the only stops.

The other end is a count of one or less. TopForSlot already returns 0 there, and a lone mark would suggest a choice that does not exist, so no marks are created at all. The positioning loop then simply has nothing to visit. A starting index outside the slot range would mean that no mark gets the special look, which is harmless; the main window passes a sibling count and a current index, so I expect the index to be in range.

Drawing order and hit testing need some care, since dragging must not change. The marks go onto the Canvas before the line and the thumb, so both are painted over them. I also turn off hit testing on every mark. The starting mark sticks out past the thumb, and without that it would become a new target for the mouse beside the thumb; as it is, a press there goes to whatever lies behind, as it does today.

Placement belongs in OnTrackSizeChanged, next to the lines that place the track line and the thumb, because _trackHeight and centerX are known there. The choice between all marks and the reduced set is made in the same pass, since it depends on the height as well. Creating the Rectangles is separate and happens once in the constructor, after _count and _currentGroupIndex are assigned, so a resize only moves existing elements and toggles their visibility.

Nothing changes for the caller. The main window constructs the adorner with the designer, surface, controls, count, current index and three callbacks, and that signature stays as it is, with no new option to pass. The marks subscribe to no events, so they bring nothing that would have to be detached later. The starting mark follows _currentGroupIndex, which is readonly, so it stays put for the lifetime of the adorner; whether the window builds a fresh slider after a completed drag is something I still have to check, but the mark is right for this instance either way.

A test should pin down the agreement between marks and thumb: for five slots, the vertical centre of each mark equals TopForSlot plus 9. It should also check that the starting mark is the only one 26 wide, that a count of 1 leaves just the line and the thumb on the Canvas, and that a track of 146 shows every mark at 37 slots but only the ends and the start at 38. A check that every mark has IsHitTestVisible set to false guards the dragging behaviour. The colours are best judged by eye against the dark panel.

@@ -23,6 +23,15 @@
         private const double PanelHeight = 180;
         private const double ThumbSize = 18;
         private const double TrackThickness = 4;
+        private const double SlotMarkLength = 14;
+        private const double SlotMarkThickness = 1;
+
+        // Longer than the thumb is wide, so the starting slot shows even with the thumb on it.
+        private const double StartMarkLength = 26;
+        private const double StartMarkThickness = 2;
+
+        // Marks closer together than this would blur into a solid bar.
+        private const double MinSlotMarkSpacing = 4;
 
         private const string SelectionBlueColor = "#9FBDF4";
 
@@ -40,6 +49,8 @@
         private readonly Border _panel;
         private readonly Canvas _track;
         private readonly Rectangle _trackLine;
+        // One mark per slot, in slot order; empty when there is only one slot.
+        private readonly Rectangle[] _slotMarks;
         private readonly Thumb _thumb;
         private double _trackHeight;
 
@@ -66,6 +77,7 @@
                 RadiusX = TrackThickness / 2,
                 RadiusY = TrackThickness / 2
             };
+            _slotMarks = CreateSlotMarks();
             _thumb = new Thumb
             {
                 Width = ThumbSize,
@@ -79,6 +91,11 @@
             _thumb.DragCompleted += OnThumbDragCompleted;
 
             _track = new Canvas();
+            // Added first, so the line and the thumb are drawn over the marks.
+            foreach (var mark in _slotMarks)
+            {
+                _track.Children.Add(mark);
+            }
             _track.Children.Add(_trackLine);
             _track.Children.Add(_thumb);
             _track.SizeChanged += OnTrackSizeChanged;
@@ -144,6 +161,7 @@
             Canvas.SetLeft(_trackLine, centerX - TrackThickness / 2);
             Canvas.SetTop(_trackLine, ThumbSize / 2);
             _trackLine.Height = _trackHeight;
+            PositionSlotMarks(centerX);
             Canvas.SetLeft(_thumb, centerX - ThumbSize / 2);
             // A resize mid-drag keeps the thumb on the slot already applied, not the one the drag
             // began from.
@@ -166,6 +184,56 @@
             // Slots are spread evenly from top to bottom; with 5 slots and a 146 track, slot 2
             // sits at 2/4 * 146 = 73.
             return ((double)slot / (_count - 1)) * _trackHeight;
+        }
+
+        private Rectangle[] CreateSlotMarks()
+        {
+            // With a single slot there is nowhere to drag to, so there is nothing to mark.
+            if (_count <= 1)
+            {
+                return Array.Empty<Rectangle>();
+            }
+
+            var fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SelectionBlueColor));
+            var marks = new Rectangle[_count];
+            for (int slot = 0; slot < _count; slot++)
+            {
+                bool isStart = slot == _currentGroupIndex;
+                var mark = new Rectangle
+                {
+                    Width = isStart ? StartMarkLength : SlotMarkLength,
+                    Height = isStart ? StartMarkThickness : SlotMarkThickness,
+                    // Only the thumb reacts to the mouse; the marks let it through.
+                    IsHitTestVisible = false,
+                    SnapsToDevicePixels = true
+                };
+                if (isStart)
+                {
+                    mark.SetResourceReference(Shape.FillProperty, "OrangeStyleButtonBackground");
+                }
+                else
+                {
+                    mark.Fill = fill;
+                }
+                marks[slot] = mark;
+            }
+            return marks;
+        }
+
+        private void PositionSlotMarks(double centerX)
+        {
+            int lastSlot = _slotMarks.Length - 1;
+            // In a crowded stack only the two ends and the starting slot stay marked.
+            bool showAll = _trackHeight / lastSlot >= MinSlotMarkSpacing;
+            for (int slot = 0; slot <= lastSlot; slot++)
+            {
+                var mark = _slotMarks[slot];
+                Canvas.SetLeft(mark, centerX - mark.Width / 2);
+                // TopForSlot gives the thumb's top, so the mark is moved down to the thumb's center.
+                Canvas.SetTop(mark, TopForSlot(slot) + (ThumbSize - mark.Height) / 2);
+                bool alwaysShown = slot == 0 || slot == lastSlot || slot == _currentGroupIndex;
+                mark.Visibility = showAll || alwaysShown ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         private int SlotFromTop(double top)
